A trade entry is identified by its company contact and its trade, and both can be edited. As soon as either one changes, the entry no longer knows which pair its saved row sits under, so code that saves a renamed trade has nothing to find the old row by. Let callers record the current pair as the saved one, read it back later, see and be notified when the live pair differs, return to it, or drop it. Entries for which nothing is recorded must behave as today, and the JSON output must stay the same.

The pair of Company_Contact_ID and Trade is what identifies this entity, yet both halves are ordinary writable properties. The setters write the field in _data and raise a notification with their own name, and that is all. The former value is overwritten at that moment, and nothing in the struct keeps a second copy. PrimaryKey gives no help, because the header says it is rebuilt from the two key properties on each read, so it always describes the present pair and never the saved one.

A concrete case shows the gap. Suppose an entry is filled with Company_Contact_ID "C100" and Trade "Electrical", and a user corrects the trade to "Plumbing". Under the present lines the Trade setter stores "Plumbing" and raises Trade, and PrimaryKey now reads C100/Plumbing. If the saving code looks up the row by key, it searches for C100/Plumbing, while the row still sits under C100/Electrical. It either finds nothing or, worse, finds another entry that already has that pair.

With the new lines, the caller that fills the entry calls MarkKeyStored once the two values are in place. After the same edit, Is_Key_Changed is true and Stored_Key returns a key with "C100" and "Electrical", while PrimaryKey still reads C100/Plumbing. The saving code then has both sides of the rename: where the row is and where it should go. If the user types "Electrical" again, Is_Key_Changed drops back to false.

I consider recording the pair automatically, for example on the first assignment of each half. That cannot work reliably from inside this class, because a setter cannot tell a value coming from the database from one typed by a user. A new entry typed by hand would claim a saved row that does not exist. So the moment has to be stated explicitly by the caller, and an entry for which nobody states it has no stored key at all.

Row_ID is another candidate, since it sits in the same struct and might identify the row independently of the pair. Whether the saving code can address rows by it is something I still have to check. Even if it can, a screen that wants to warn about a rename or offer to undo it needs the old contact and trade values themselves, and Row_ID does not give them back. I therefore keep the pair.

The recorded values go into the private struct beside the column values, which is the pattern the header describes. I need a separate Has_Stored_Key field, because a null contact or trade is a legal string value here and cannot double as the sign that nothing is recorded. Since the struct starts at its defaults, a fresh entity has no stored key and no change reported without any work in construction. The struct's own comment says that it holds all column values, so I extend it to mention the recorded pair.

Stored_Key returns null when nothing is recorded. That fits the key type, because the present comment in the PrimaryKey setter already speaks of a null key throwing NullReferenceException, so it is a reference type. When something is recorded, each read builds a new key, just as PrimaryKey does, so a caller who alters the returned object cannot corrupt what the entity remembers.

The notification for Is_Key_Changed needs some care. I keep the last answer in the struct and raise only when it flips, through one helper that both key setters call after their own notification. An entry without a stored key always computes false, the flag never flips, and so its listeners receive exactly the same notifications in the same order as now. A listener to Trade that reads Is_Key_Changed sees the previous answer for that instant, but it gets the separate notification straight afterwards if the answer differs.

Assigning PrimaryKey as a whole is the awkward case. Today it goes through the two property setters one after the other. Take a stored pair of C100/Electrical, a live pair of C200/Electrical, and an assignment of C100/Plumbing. Judged after the first half, the pair is C100/Electrical, which matches the stored one, so listeners would hear false and then true again for a key that differs before and after.

To avoid that flicker, the PrimaryKey setter writes the contact field directly, raises Company_Contact_ID itself, and leaves the judgement to the Trade setter that follows. The visible sequence stays Company_Contact_ID, then Trade, then PrimaryKey, with Is_Key_Changed slipping in before PrimaryKey only when it really flips. A null key still fails on the first read of value, before any field is written. I could instead write both fields first and raise afterwards, but then a listener to Company_Contact_ID would already see the new Trade, and that is a change nobody asks for.

The comparison is ordinal. A database collation may well treat "electrical" and "Electrical" as the same key, but the text to be written is different, so reporting it as a change is the safer answer. A caller that wants to ignore casing has both keys at hand and can compare them as it likes. Null and the empty string also count as different, for the same reason.

RevertKey simply assigns Stored_Key to PrimaryKey when the pair has changed, so it reuses the order above and does nothing at all when there is no stored key or no difference. ClearStoredKey covers the row being deleted, or the entity being reused as the start of a new entry. MarkKeyStored is also what the caller uses after a successful save, and it has to come after the save, because it replaces the old pair. Both methods update the flag before announcing Has_Stored_Key and Stored_Key, so listeners to those two read a settled state.

The three new readable properties are public, and Newtonsoft.Json would serialize them by default. That would alter any JSON built from this entity, so each one carries JsonIgnore; the namespace is already imported. The consequence is that the stored pair does not survive a round trip through JSON, and a receiver has to call MarkKeyStored again if it wants tracking. If some other code maps public properties to columns by reflection, it probably has to skip these three, and that still has to be checked.

Tests should pin the rename from C100/Electrical to C100/Plumbing, with Stored_Key, PrimaryKey and Is_Key_Changed checked together, and then the return to the old trade. They should record the notification sequence for an untracked entry and show that it has no extra names, and run the C200/Electrical to C100/Plumbing assignment to show that Is_Key_Changed is not raised. Further cases are RevertKey with nothing recorded, MarkKeyStored after a rename turning the flag off, a casing-only edit counting as a change, and serialized output without the new names.

@@ -4,7 +4,8 @@
  * EntityBaseNotesAndAttachments and overrides Links and Notes as plain auto-properties. Every
  * other value lives in one private struct, and each setter writes its field and calls
  * OnPropertyChanged with its own name. PrimaryKey is rebuilt from the two key properties on each
- * read.
+ * read. Callers can record the pair a row is saved under with MarkKeyStored; the two key setters
+ * then also keep Is_Key_Changed up to date, so a renamed trade can still be traced to its row.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,9 +35,12 @@
             }
             set
             {
-                // Raises Company_Contact_ID, then Trade, then PrimaryKey notifications. A null key
-                // throws NullReferenceException before any field is touched.
-                Company_Contact_ID = value.Company_Contact_ID;
+                // Raises Company_Contact_ID, then Trade, then Is_Key_Changed if it flips, then
+                // PrimaryKey notifications. The contact field is written directly so that
+                // Is_Key_Changed is judged once, on the finished pair. A null key throws
+                // NullReferenceException before any field is touched.
+                _data.Company_Contact_ID = value.Company_Contact_ID;
+                OnPropertyChanged(nameof(Company_Contact_ID));
                 Trade = value.Trade;
                 OnPropertyChanged(nameof(PrimaryKey));
             }
@@ -51,6 +55,7 @@
             {
                 _data.Company_Contact_ID = value;
                 OnPropertyChanged(nameof(Company_Contact_ID));
+                RefreshKeyChanged();
             }
         }
 
@@ -64,6 +69,7 @@
             {
                 _data.Trade = value;
                 OnPropertyChanged(nameof(Trade));
+                RefreshKeyChanged();
             }
         }
 
@@ -165,6 +171,114 @@
             }
         }
         #endregion ENTITY PROPERTIES
+
+        #region STORED KEY
+        /// <summary>
+        /// True while a saved pair is recorded, that is after MarkKeyStored and until
+        /// ClearStoredKey.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Stored_Key
+        {
+            get
+            {
+                return _data.Has_Stored_Key;
+            }
+        }
+
+        /// <summary>
+        /// The pair recorded by the last MarkKeyStored, or null when none is recorded. A new key
+        /// is created per read, as for PrimaryKey.
+        /// </summary>
+        [JsonIgnore]
+        public ABCompanyTradeKey Stored_Key
+        {
+            get
+            {
+                if (!_data.Has_Stored_Key)
+                {
+                    return null;
+                }
+
+                return new ABCompanyTradeKey
+                {
+                    Company_Contact_ID = _data.Stored_Company_Contact_ID,
+                    Trade = _data.Stored_Trade
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when a pair is recorded and the current one differs from it. The comparison is
+        /// ordinal, so a change of casing alone counts. Always false when no pair is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Key_Changed
+        {
+            get
+            {
+                return _data.Is_Key_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Records the current pair as the one the row is saved under. Call it after loading the
+        /// row and again after each successful save.
+        /// </summary>
+        public void MarkKeyStored()
+        {
+            SetStoredKey(true, _data.Company_Contact_ID, _data.Trade);
+        }
+
+        /// <summary>
+        /// Drops the recorded pair, for instance after the row is deleted. The current pair stays.
+        /// </summary>
+        public void ClearStoredKey()
+        {
+            SetStoredKey(false, null, null);
+        }
+
+        /// <summary>
+        /// Puts the recorded pair back into PrimaryKey. Does nothing when the key is unchanged or
+        /// no pair is recorded.
+        /// </summary>
+        public void RevertKey()
+        {
+            if (_data.Is_Key_Changed)
+            {
+                PrimaryKey = Stored_Key;
+            }
+        }
+
+        private void SetStoredKey(bool hasStoredKey, string companyContactId, string trade)
+        {
+            _data.Has_Stored_Key = hasStoredKey;
+            _data.Stored_Company_Contact_ID = companyContactId;
+            _data.Stored_Trade = trade;
+
+            // Settle Is_Key_Changed first, so listeners to the other two read a consistent state.
+            RefreshKeyChanged();
+            OnPropertyChanged(nameof(Has_Stored_Key));
+            OnPropertyChanged(nameof(Stored_Key));
+        }
+
+        /// <summary>
+        /// Raises Is_Key_Changed only when its value flips, so entries without a recorded pair
+        /// send no extra notifications.
+        /// </summary>
+        private void RefreshKeyChanged()
+        {
+            bool changed = _data.Has_Stored_Key
+                && (!string.Equals(_data.Company_Contact_ID, _data.Stored_Company_Contact_ID, StringComparison.Ordinal)
+                    || !string.Equals(_data.Trade, _data.Stored_Trade, StringComparison.Ordinal));
+
+            if (changed != _data.Is_Key_Changed)
+            {
+                _data.Is_Key_Changed = changed;
+                OnPropertyChanged(nameof(Is_Key_Changed));
+            }
+        }
+        #endregion STORED KEY
 
         #region ENTITIES
         /// <inheritdoc/>
@@ -183,8 +297,8 @@
 		private ABCompanyTradeData _data;
 
 		/// <summary>
-		/// Holds all column values. Links and Notes live outside it, so resetting _data would not
-		/// clear them.
+		/// Holds all column values and the recorded key pair. Links and Notes live outside it, so
+		/// resetting _data would not clear them.
 		/// </summary>
 		private struct ABCompanyTradeData
 		{
@@ -197,6 +311,12 @@
 			internal DateTime DateTimeStamp;
 			internal string Row_ID;
 			internal string Row_Version;
+
+			// Not columns: the pair recorded by MarkKeyStored and how the current pair compares.
+			internal bool Has_Stored_Key;
+			internal string Stored_Company_Contact_ID;
+			internal string Stored_Trade;
+			internal bool Is_Key_Changed;
 		}
 
 		/// <summary>
